Audit records cannot be held back until an operation is complete. The audit method takes an "immediate" argument, and some callers, such as the workflow rollback, pass true. The method ignores it, and its own comment admits this. Every record is therefore inserted into AUDITTRAIL at the moment it is made.

A host running a longer sequence of changes should be able to opt in to keeping non-immediate records and write them together at a point it chooses. Records asked to be immediate must still go out at once. Today's behaviour must stay the default.

Today `AuditRecord` checks `Config.AuditEnabled(eAuditType)`. If the type is enabled, it runs one `DataConn.SqlExec` INSERT into AUDITTRAIL. The user name is taken from `sUserName`, or from `UserNameOrAppId` when that is empty, and the date is `DateTime.Now`. The `bImmediate` parameter is never read. The doc comment says so plainly: records are always written at once, whatever bImmediate asks. So the parameter is part of the signature, and callers use it, but it means nothing. The rollback in the workflow link instance passes true, and the workflow code calls without it.

I want `bImmediate` to mean something, but only when the host opts in. Deferring every non-immediate record by default would change what existing callers see. A record they wrote would not be in the table afterwards, and could be lost if the host never flushes. So I add a `DeferAuditRecords` switch, false by default. With it false, the method writes at once exactly as now.

When the switch is on and `bImmediate` is false, the record goes into a private queue. A public `FlushAuditRecords` writes the queue in the order the records were made. A `PendingAuditRecordCount` property lets the host check whether anything is waiting, for instance before disposing of the application or in a test.

The important detail is what is captured at record time. The audit check, the user name and the date must all be settled when `AuditRecord` is called, not at flush. A flush may happen later, possibly after `User` changes or after the audit configuration is reloaded. The trail has to show who did what and when, not when it was persisted. So the queued entry is a small private nested class that holds the table, key, type, field, trail, resolved user name and the `DateTime.Now` taken at the call. `Config.AuditEnabled` is still tested first, so disabled types are never queued at all.

I considered storing the argument list as an `object[]` and replaying it into `SqlExec`. That would depend on how `SqlExec` accepts its parameters. Calling it with named arguments in exactly the same shape as today is safer, so a private `WriteAuditRecord` holds the single INSERT. Both the immediate path and the flush go through it, which keeps the SQL, the parameter names and the `Db.Index.A1_IX` index in one place. The `eIndex` argument stays unused, as it is today; changing that is not part of this task.

Flushing removes each entry only after its write succeeds. It writes the first entry, removes it, and loops while the list is non-empty. If an INSERT throws, the exception reaches the caller as it would today. The failed record and all later ones stay queued, so a retry flush does not duplicate the ones already written.

Ordering has one edge. An immediate record made while others are queued goes to the table before them. Its AUDIT_DATE is still its own call time, and the queued ones keep their earlier dates, so readers ordering by date see the true sequence. Turning `DeferAuditRecords` off does not flush implicitly. Setting a property should not run SQL, and the pending records simply wait for `FlushAuditRecords`. I say this in the property's comment.

The AuditRecord comment has to change. It must no longer claim that bImmediate is ignored. It should say that records are written at once unless deferral is on and bImmediate is false.

Two examples make the behaviour concrete. With the defaults, take `AuditRecord("ITEM", "K1", AuditType.Update, "", Index.None, "x")` where Update is enabled. Today it inserts one row with the current user and time, and it still does. With `DeferAuditRecords = true`, the same call inserts nothing. `PendingAuditRecordCount` becomes 1, and a later `FlushAuditRecords()` inserts that row with the user and date taken at the original call, after which the count is 0. The rollback call from the workflow link instance passes true, so it is inserted at once in either mode.

A test should pin down four things. The default path still writes immediately. Deferred records keep the user and date of the call even if `User` changes before the flush. Immediate records bypass the queue. A disabled audit type never enters the queue. It should also cover a flush whose write fails, checking that the failing record remains first in the queue.

@@ -68,6 +68,21 @@
             Boolean,
             /// <summary>Long text (the memo).</summary>
             Memo
+        }
+
+        /// <summary>
+        /// An audit record kept until <see cref="FlushAuditRecords"/> writes it; user name and date
+        /// are those of the moment it was recorded.
+        /// </summary>
+        private sealed class PendingAuditRecord
+        {
+            public string Table;
+            public string ItemKey;
+            public AuditType Type;
+            public string Field;
+            public string Trail;
+            public string UserName;
+            public DateTime Date;
         }
 
         private AppItem m_Item;
@@ -82,6 +97,7 @@
         private IExternalSearchEngineServiceClient m_ExternalSearchEngineServiceClient;
         private PerformanceCounters m_Performance;
         private readonly List<string> m_lstItemDeleted = new List<string>();
+        private readonly List<PendingAuditRecord> m_lstPendingAudit = new List<PendingAuditRecord>();
 
         /// <summary>
         /// Item services: queries and updates on ITEM and ITEMREL.
@@ -199,6 +215,21 @@
         }
 
         /// <summary>
+        /// When true, audit records not asked to be immediate are kept until
+        /// <see cref="FlushAuditRecords"/> is called. Setting it back to false writes nothing; records
+        /// already kept wait for the next flush.
+        /// </summary>
+        public bool DeferAuditRecords { get; set; }
+
+        /// <summary>
+        /// Number of audit records kept and not yet written.
+        /// </summary>
+        public int PendingAuditRecordCount
+        {
+            get { return m_lstPendingAudit.Count; }
+        }
+
+        /// <summary>
         /// Item types (a '|' list with '|' at both ends) whose items can hold a file; the host may
         /// set others.
         /// </summary>
@@ -240,17 +271,53 @@
         /// <summary>
         /// Writes an audit record on an item (a row of AUDITTRAIL) when Config.AuditEnabled allows
         /// its type. sTable names what the key belongs to, sField the changed field, if any; sTrail
-        /// holds the details; sUserName overrides the current user. Records are always written at
-        /// once, whatever bImmediate asks.
+        /// holds the details; sUserName overrides the current user. Records are written at once,
+        /// unless <see cref="DeferAuditRecords"/> is true and bImmediate is false: then the record is
+        /// kept, with the user and date of this call, until <see cref="FlushAuditRecords"/>.
         /// </summary>
         public void AuditRecord(string sTable, string sItemKey, AuditType eAuditType, string sField, Db.Index eIndex, string sTrail, bool bImmediate = false, string sUserName = null)
         {
             if (Config.AuditEnabled(eAuditType))
             {
-                DataConn.SqlExec("INSERT INTO AUDITTRAIL (TABLENAME, ITEM_KEY, AUDITTYPE, FIELDNAME, TRAIL, USERNAME, AUDIT_DATE) VALUES (@table, @key, @type, @field, @trail, @user, @date)",
-                    Db.Index.A1_IX, "@table", sTable, "@key", sItemKey, "@type", eAuditType.ToString(), "@field", sField, "@trail", sTrail,
-                    "@user", string.IsNullOrEmpty(sUserName) ? UserNameOrAppId : sUserName, "@date", DateTime.Now);
+                PendingAuditRecord record = new PendingAuditRecord
+                {
+                    Table = sTable,
+                    ItemKey = sItemKey,
+                    Type = eAuditType,
+                    Field = sField,
+                    Trail = sTrail,
+                    UserName = string.IsNullOrEmpty(sUserName) ? UserNameOrAppId : sUserName,
+                    Date = DateTime.Now
+                };
+                if (DeferAuditRecords && !bImmediate)
+                {
+                    m_lstPendingAudit.Add(record);
+                }
+                else
+                {
+                    WriteAuditRecord(record);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the kept audit records in the order they were recorded. A record leaves the queue
+        /// only once written, so after a failure the rest stay for the next flush.
+        /// </summary>
+        public void FlushAuditRecords()
+        {
+            while (m_lstPendingAudit.Count > 0)
+            {
+                WriteAuditRecord(m_lstPendingAudit[0]);
+                m_lstPendingAudit.RemoveAt(0);
+            }
+        }
+
+        private void WriteAuditRecord(PendingAuditRecord record)
+        {
+            DataConn.SqlExec("INSERT INTO AUDITTRAIL (TABLENAME, ITEM_KEY, AUDITTYPE, FIELDNAME, TRAIL, USERNAME, AUDIT_DATE) VALUES (@table, @key, @type, @field, @trail, @user, @date)",
+                Db.Index.A1_IX, "@table", record.Table, "@key", record.ItemKey, "@type", record.Type.ToString(), "@field", record.Field, "@trail", record.Trail,
+                "@user", record.UserName, "@date", record.Date);
         }
 
         /// <summary>
